The table definition for STA15 repeats itself in several spots. The two secondary indexes spell out the same non-key settings in full and differ only in name, uniqueness and columns. The two price columns carry identical type, length and nullability on separate lines. One namespace is also imported twice, with a warning suppressed to allow it. Each repeat can drift from its twin, and the repeats hide what really differs. State each shared fact once, while the resulting table keeps exactly the same columns and indexes, with the same names, settings and order.

The constructor describes the table by filling Columns and Indexes, so the value of this code lies in how easily someone can check it against the real schema. At present that check is harder than it needs to be, because several facts are written twice. IX_0 and IX_1 each set IsPrimaryKey to false and IndexType to 2, and each wraps its column names in a fresh list with its own braces. What distinguishes them is the name, the IsUnique value and the columns, and those are scattered among lines that match.

The price columns have the same trouble on a smaller scale. PRECIO_U_E and PRECIO_U_L both use SystemTypeId 106, MaxLength 13 and IsNullable true, and the comment above them already treats them as one kind of column. If the length ever changes, two lines have to change together, and nothing but that comment says so. The import is the plainest case: FentaTro.Sql.Model is brought in near the top, then again between a pair of pragmas whose only purpose is to silence CS0105, the warning about a duplicate using directive. Dropping the second import makes the pragmas pointless too, and name lookup is unaffected because the first one remains.

For the indexes I want a small private static method that takes the name, the uniqueness and the column names, and returns a ModelIndex with the non-key settings filled in. The constructor still calls Indexes.Add itself, so the order in which indexes are registered stays readable there. A params array suits the column names, since IX_0 has three and IX_1 has one, and the call then reads almost like the index definition itself. The bare true or false in the second position is slightly less descriptive than a property assignment, but with only two calls right below their comments I accept that.

I leave the primary key written out. It differs in both fixed settings, with IsPrimaryKey true and IndexType 1, and there is only one of it, so folding it in would mean more parameters for no saving. There is also a typing reason not to pass the index type around. The present code assigns the literals 1 and 2 to IndexType, and a literal converts to a narrower integer type where an int parameter would not. I would have to check how that property is declared before passing a variable to it, so keeping the literal 2 inside the method avoids the question. A bool passed to IsUnique is safe, because the property already accepts true and false.

For the prices, a loop over the two names is enough. A second helper method would be longer than the two lines it replaces, whereas the loop puts the type, length and nullability in one statement right under the comment that describes them. The literals 106 and 13 stay as literals for the same typing reason as above. Each pass constructs its own ModelColumn, so the two columns remain separate objects and a later change to one cannot leak into the other.

Taking IX_0 as an example, the present lines yield an index that is unique, is not the primary key, has IndexType 2 and lists TCOMP_IN_S, NCOMP_IN_S, N_RENGL_S in that order. Under the new lines the call passes true and the same three names; the method sets false and 2 and copies the array into a new List, so the result has the same values in the same sequence. For IX_1 the call passes false and FECHA_MOV, giving a non-unique index over a single column, just as now.

Column order within an index matters, since it is part of what a composite index means, and building a List from an array preserves it. The order of the two price columns matters as well if anything walks Columns by position, and the array names PRECIO_U_E first, as the present lines do. Columns on each index is still a List of strings, so code that reads or extends it afterwards works as before.

Nothing public changes. The method is private, the constructor keeps its signature, and the comments about the unique key, the date index and the primary key remain true where they stand. The new method needs only a short comment saying that it covers the indexes other than the primary key, so that nobody reaches for it when declaring a key.

A test worth having would construct the table and compare it with literal expectations: three indexes in the order IX_0, IX_1, PK_STA15, with their flags, index types and column lists, and both price columns with 106, 13 and nullable. It should pass equally against the present constructor and the tidied one, which is the whole claim being made here. Checking that PK_STA15 still has IndexType 1 is useful too, because mixing up the key and non-key settings is the likeliest slip in this kind of tidying.

@@ -5,10 +5,6 @@
  */
 using System.Collections.Generic;
 using FentaTro.Sql.Model;
-
-#pragma warning disable CS0105
-using FentaTro.Sql.Model;
-#pragma warning restore CS0105
 
 namespace FentaTro.Doctor.Model.Model_1601000.Tables
 {
@@ -30,35 +26,17 @@
             Columns.Add(new ModelColumn("NCOMP_IN_S") { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
             // Both price columns use type id 106 with length 13, the same entry as the
             // decimal-style columns of STA14.
-            Columns.Add(new ModelColumn("PRECIO_U_E") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PRECIO_U_L") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            foreach (var name in new[] { "PRECIO_U_E", "PRECIO_U_L" })
+            {
+                Columns.Add(new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            }
             Columns.Add(new ModelColumn("TCOMP_IN_S") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
 
             // For example, a pair may have rows with N_RENGL_S 1, 2 and 3, but a second row with
             // the same pair and N_RENGL_S 1 breaks this unique index.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "TCOMP_IN_S",
-                    "NCOMP_IN_S",
-                    "N_RENGL_S",
-                },
-            });
+            Indexes.Add(SecondaryIndex("IX_0", true, "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S"));
             // FECHA_MOV is indexed alone, as in IX_2 of STA14.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "FECHA_MOV",
-                },
-            });
+            Indexes.Add(SecondaryIndex("IX_1", false, "FECHA_MOV"));
             // The primary key uses IndexType 1, like the key of each other table in this model.
             Indexes.Add(new ModelIndex("PK_STA15")
             {
@@ -71,5 +49,17 @@
                 },
             });
         }
+
+        // Builds an index other than the primary key; the columns keep the order given.
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns),
+            };
+        }
     }
 }
